The teardown routines for native arrays, plain buffers and strings each spell out the same release steps by hand with their own raw offsets. The same goes for the indexed lookups in the device outputs comparison and the current recording event. The shape of an array block, a storage address followed by a count, is therefore restated all over the class, and a slip in any one copy is easy to miss. Please have that layout and those steps stated once and used by all of these routines. What they release, in which order, and which errors they raise must stay exactly as today.

The routines concerned all work on a few simple native shapes. The first is a counted array: a 4-byte storage address at offset 0 and an element count at offset 4. The second is a lone 4-byte slot holding the address of a buffer. The third is a slot holding a character pointer, where the address wanted for release lies 16 bytes earlier. None of these shapes has a name in the code, so every routine rebuilds its own from casts and numbers.

For counted arrays the repetition is plain. DestroyDeviceDigitalOutputs, DestroyOutputArray, DestroyElementArray, the cn overload of DestroyArray, DestroyEdgeRecordingData and DestroyRecognitionResponse each read the address, skip everything when it is zero, pass address and count to an element routine, then read the slot again and free it. Only the element routine differs: arh for the first two, then arp, arb, asc and arx. Six copies of one sequence mean six chances to read the count from the wrong offset.

DeviceConfigEquals hides the same shape further. It reads a count at offset 32 and a data pointer at offset 28 as if they were unrelated fields of the configuration. They are one counted array embedded at 28, whose count falls at 28 plus 4. The loop then keeps a running byte offset beside the index and writes out the bounds check twice, once per side. GetCurrentRecordingEvent holds a third copy of that check, with 24-byte elements instead of 52-byte ones.

I want one description of the block and a few small operations on it. CountedArray is a struct of two 4-byte fields, Data and Count, laid over the start of a block. ReleaseCountedArray does the destroy-then-free sequence, and ElementAddress does the bounds check and the address arithmetic. FreeSlot covers the single buffer slot, and ReleaseStringSlot covers the string case, with the 16 held in StringHeaderSize. All of them are private, so the class offers nothing new to its callers.

The harder choice is how to hand over the element routine. A function pointer would match the low-level style, but taking the address of arh or arx requires its parameter types to match the pointer type exactly. The present calls only show that these routines accept two uint arguments, which an implicit conversion could also satisfy. A static lambda wrapped in an Action of two uints keeps the very same call expression, so it binds to the same method as today. The price is a delegate created the first time each call site runs, which I accept for teardown work.

I also consider leaving the release sequence in each routine and only replacing the offsets with struct fields. That would name the layout, but it would leave the order of destroying and freeing in six places, and the order is the part that matters most. A typed element struct for outputs and events is another option, but the code here only tells me their sizes, so I would be making up fields. Keeping to the two leading fields claims no more than the code already relies on.

The field types deserve some care. I keep Data as an int because the present code reads it as an int, adds to it as an int, and casts it to a pointer from an int in the counted release. Count becomes a uint, because each bounds check and each element routine already receives it that way. The equality test on counts gives the same answer whether both sides are read as int or as uint. The struct has an explicit sequential layout, so the two fields stay at offsets 0 and 4.

Take an outputs block whose address slot holds 4096 and whose count is 2. Today DestroyDeviceDigitalOutputs calls arh with 4096 and 2 and then frees the address it reads back from the slot. Through ReleaseCountedArray the call is again arh with 4096 and 2, and the slot is again read afresh before free. With a zero address neither step runs, before or after. With a non-zero address and a count of 0, the element routine is still called with 0 and the storage is still freed, so I must not add a shortcut on the count.

Now take two configurations with three outputs each. At index 2 the present loop has added 52 twice, so both sides are compared 104 bytes past their storage address. ElementAddress multiplies 2 by 52 and reaches the same 104. If the counts are 3 and 2, the method returns false before any element is compared, as it does today. The left side is still checked and resolved before the right, so any failure surfaces in the same order.

For the recording events, an index of 3 in a block with a count of 3 goes to xp with -2147024809 today, and ElementAddress passes the same value under the same comparison, index at or above count. With a count of 4, index 3 gives 72 bytes past the start both ways. I keep the check inside the helper even though the loop in DeviceConfigEquals already bounds the left index, because both sides are checked today and a single rule is easier to trust.

The plain buffer routines are simpler. FreeBuffer, FreeArrayBuffer, DestroyModelArray and DestroyListWithBuffer each free a slot when it is non-zero; the last two do so at offset 20, after aot or avj has run. FreeSlot takes the address of the slot, which lets the offset 20 cases share it without pretending to be counted arrays. The comment on FreeBuffer says the slot is left as it was, and I keep that for every routine here: neither helper writes to the block it is given.

The string routines are five one-step releases that each subtract 16 from a stored character pointer and pass the result to zo. Two of them take the slot at the start of the structure, two at offset 4 and one at offset 8. They have no zero check today, and I add none, because that would change what zo receives. ReleaseStringSlot only gives the subtraction a name, and the offsets of the slots stay in the routines that know their structures.

No signature changes, and that matters: the test project aliases this class, and the sibling modules have routines of the same names, so the names should stay recognisable. The summaries that mention arh, asc, the count at offset 4 or the 16 bytes remain true, since the routines still do those things through the helpers. The only comments that need rewording are the two in DeviceConfigEquals that speak of offset 32 and of a data pointer at 28, because the code there now names the array at 28 instead.

A test should pin the parts that are easy to break quietly. GetCurrentRecordingEvent and DeviceConfigEquals can probably be exercised on small hand-filled blocks, checking that different counts give false and that a difference in the last of several elements is still found. The release routines should be run with a zero address slot and a non-zero count, to confirm that nothing is touched. It is also worth checking that the size of CountedArray is 8, since every counted helper rests on it.

@@ -13,6 +13,70 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// First 8 bytes of every counted array block: the address of the element storage, then the
+    /// number of elements. Anything a block holds after these two fields is not described here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct CountedArray
+    {
+        public int Data;
+        public uint Count;
+    }
+
+    /// <summary>
+    /// Distance in bytes from the address zo expects to the character pointer kept in a string slot.
+    /// </summary>
+    private const int StringHeaderSize = 16;
+
+    /// <summary>
+    /// Frees the block whose address is held in slot when it is non-null; the slot is left as it
+    /// was.
+    /// </summary>
+    private static unsafe void FreeSlot(int* slot)
+    {
+        uint data = (uint)(*slot);
+        if (data != 0u)
+        {
+            free((void*)data);
+        }
+    }
+
+    /// <summary>
+    /// Hands the element storage and count to destroyElements, then frees the storage. A null
+    /// storage address skips both steps; a count of 0 does not.
+    /// </summary>
+    private static unsafe void ReleaseCountedArray(CountedArray* array, Action<uint, uint> destroyElements)
+    {
+        if (array->Data != 0)
+        {
+            destroyElements((uint)array->Data, array->Count);
+            // The address is read again here, after the elements are gone.
+            free((void*)array->Data);
+        }
+    }
+
+    /// <summary>
+    /// Address of the element at index; an index at or beyond the count is passed to xp as an
+    /// error before the address is formed.
+    /// </summary>
+    private static unsafe int ElementAddress(CountedArray* array, uint index, uint elementSize)
+    {
+        if (index >= array->Count)
+        {
+            xp(-2147024809);
+        }
+        return (int)(index * elementSize) + array->Data;
+    }
+
+    /// <summary>
+    /// Passes the header address of the string whose character pointer is held in slot to zo.
+    /// </summary>
+    private static unsafe void ReleaseStringSlot(int* slot)
+    {
+        zo(*slot - StringHeaderSize);
+    }
+
     /// <summary>
     /// Returns 0 on success, EINVAL for a null pointer and ERANGE when the destination is too
     /// small; each error path also sets errno and calls _invalid_parameter_noinfo before returning.
@@ -536,11 +600,7 @@
     internal static unsafe void DestroyModelArray(bt* array)
     {
         aot((ATL.eh*)array);
-        uint data = (uint)(*(int*)((nint)array + 20));
-        if (data != 0u)
-        {
-            free((void*)data);
-        }
+        FreeSlot((int*)((nint)array + 20));
     }
 
     /// <summary>
@@ -580,11 +640,7 @@
     /// </summary>
     internal static unsafe void FreeBuffer(bu* buffer)
     {
-        uint data = (uint)(*(int*)buffer);
-        if (data != 0u)
-        {
-            free((void*)data);
-        }
+        FreeSlot((int*)buffer);
     }
 
     internal static unsafe void SourceDataToVariant(CentralServer.CSourceData* source, ATL.CComVariant* v)
@@ -660,22 +716,12 @@
     /// </summary>
     internal static unsafe void DestroyDeviceDigitalOutputs(CentralServer.CDeviceDigitalOutputsData* outputs)
     {
-        uint data = (uint)(*(int*)outputs);
-        if (data != 0u)
-        {
-            arh(data, (uint)(*(int*)((nint)outputs + 4)));
-            free((void*)*(int*)outputs);
-        }
+        ReleaseCountedArray((CountedArray*)outputs, static (data, count) => arh(data, count));
     }
 
     internal static unsafe void DestroyOutputArray(bw* array)
     {
-        uint data = (uint)(*(int*)array);
-        if (data != 0u)
-        {
-            arh(data, (uint)(*(int*)((nint)array + 4)));
-            free((void*)*(int*)array);
-        }
+        ReleaseCountedArray((CountedArray*)array, static (data, count) => arh(data, count));
     }
 
     /// <summary>
@@ -694,31 +740,18 @@
 
     internal static unsafe void FreeArrayBuffer(bx* array)
     {
-        uint data = (uint)(*(int*)array);
-        if (data != 0u)
-        {
-            free((void*)data);
-        }
+        FreeSlot((int*)array);
     }
 
     internal static unsafe void DestroyElementArray(bz* array)
     {
-        uint data = (uint)(*(int*)array);
-        if (data != 0u)
-        {
-            arp(data, (uint)(*(int*)((nint)array + 4)));
-            free((void*)*(int*)array);
-        }
+        ReleaseCountedArray((CountedArray*)array, static (data, count) => arp(data, count));
     }
 
     internal static unsafe void DestroyListWithBuffer(ca* list)
     {
         avj((ATL.ds*)list);
-        uint data = (uint)(*(int*)((nint)list + 20));
-        if (data != 0u)
-        {
-            free((void*)data);
-        }
+        FreeSlot((int*)((nint)list + 20));
     }
 
     /// <summary>
@@ -804,18 +837,17 @@
     /// </summary>
     internal static unsafe void DestroyVideoFileTransportConfig(CentralServer.CVideoFileTransportConfig* configuration)
     {
-        zo(*(int*)configuration - 16);
+        ReleaseStringSlot((int*)configuration);
     }
 
     internal static unsafe void DestroyChannelState(ManagedDevice.CChannelState* state)
     {
-        zo(*(int*)state - 16);
+        ReleaseStringSlot((int*)state);
     }
 
     internal static unsafe void DestroyErrorData(ManagedDevice.CErrorData* error)
     {
-        ATL.ap* message = (ATL.ap*)((nint)error + 4);
-        zo(*(int*)message - 16);
+        ReleaseStringSlot((int*)((nint)error + 4));
     }
 
     /// <summary>
@@ -849,33 +881,24 @@
         {
             return false;
         }
-        // Element counts at offset 32 must match before any element is compared.
-        uint count = (uint)(*(int*)((nint)a + 32));
-        if ((int)count != *(int*)((nint)b + 32))
+        // The outputs array is embedded at offset 28; its element counts must match before any
+        // element is compared.
+        CountedArray* outputsA = (CountedArray*)((nint)a + 28);
+        CountedArray* outputsB = (CountedArray*)((nint)b + 28);
+        if (outputsA->Count != outputsB->Count)
         {
             return false;
         }
-        // Elements are 52 bytes apart from the data pointer at offset 28, so index 2 is compared
-        // at byte offset 104 in both arrays.
-        int offset = 0;
-        for (uint index = 0u; index < (uint)(*(int*)((nint)a + 32)); index++)
-        {
-            if (index >= (uint)(*(int*)((nint)a + 32)))
-            {
-                xp(-2147024809);
-            }
-            int left = offset + *(int*)((nint)a + 28);
-            if (index >= (uint)(*(int*)((nint)b + 32)))
-            {
-                xp(-2147024809);
-            }
-            int right = offset + *(int*)((nint)b + 28);
+        // Elements are 52 bytes each, so index 2 is compared at byte offset 104 in both arrays.
+        for (uint index = 0u; index < outputsA->Count; index++)
+        {
+            int left = ElementAddress(outputsA, index, 52u);
+            int right = ElementAddress(outputsB, index, 52u);
             // adn returning true marks the pair as different.
             if (adn(left, right))
             {
                 return false;
             }
-            offset = offset + 52;
         }
         return true;
     }
@@ -970,14 +993,12 @@
     /// </summary>
     internal static unsafe void DestroyConfigurationParametersRequest(CentralServer.CDeviceConfigurationParametersRequestData* request)
     {
-        ATL.ap* text = (ATL.ap*)((nint)request + 8);
-        zo(*(int*)text - 16);
+        ReleaseStringSlot((int*)((nint)request + 8));
     }
 
     internal static unsafe void DestroyConfigurationParameters(CentralServer.CDeviceConfigurationParametersData* parameters)
     {
-        ATL.ap* text = (ATL.ap*)((nint)parameters + 4);
-        zo(*(int*)text - 16);
+        ReleaseStringSlot((int*)((nint)parameters + 4));
     }
 
     internal static unsafe void DestroyList(cm* list)
@@ -991,12 +1012,7 @@
     /// </summary>
     internal static unsafe void DestroyArray(cn* array)
     {
-        uint data = (uint)(*(int*)array);
-        if (data != 0u)
-        {
-            arb(data, (uint)(*(int*)((nint)array + 4)));
-            free((void*)*(int*)array);
-        }
+        ReleaseCountedArray((CountedArray*)array, static (data, count) => arb(data, count));
     }
 
     internal static unsafe void DestroyList(co* list)
@@ -1025,23 +1041,13 @@
     /// </summary>
     internal static unsafe void DestroyEdgeRecordingData(CEdgeRecordingDataONVIF* recording)
     {
-        ce* events = (ce*)((nint)recording + 24);
-        uint data = (uint)(*(int*)events);
-        if (data != 0u)
-        {
-            asc(data, (uint)(*(int*)((nint)events + 4)));
-            free((void*)*(int*)events);
-        }
+        CountedArray* events = (CountedArray*)((nint)recording + 24);
+        ReleaseCountedArray(events, static (data, count) => asc(data, count));
     }
 
     internal static unsafe void DestroyRecognitionResponse(ManagedDevice.CNetworkDeviceRecognitionResponse* response)
     {
-        uint data = (uint)(*(int*)response);
-        if (data != 0u)
-        {
-            arx(data, (uint)(*(int*)((nint)response + 4)));
-            free((void*)*(int*)response);
-        }
+        ReleaseCountedArray((CountedArray*)response, static (data, count) => arx(data, count));
     }
 
     /// <summary>
@@ -1051,12 +1057,8 @@
     internal static unsafe CEdgeRecordingEventDataONVIF* GetCurrentRecordingEvent(ce* events)
     {
         uint index = apt((ATL.gf*)events);
-        if (index >= (uint)(*(int*)((nint)events + 4)))
-        {
-            xp(-2147024809);
-        }
         // Events are 24 bytes each, so index 3 lies 72 bytes past the buffer start.
-        return (CEdgeRecordingEventDataONVIF*)((int)(index * 24u) + *(int*)events);
+        return (CEdgeRecordingEventDataONVIF*)ElementAddress((CountedArray*)events, index, 24u);
     }
 
     /// <summary>
